A label's text and colour are fixed once it is constructed. An entity whose label should change while it is on screen, such as a drop whose amount shrinks or a character that gets renamed, can only get a whole new label. A label showing the entity's name also keeps the first name it looked up. Let code that holds a label change its text and colour at any time, with the shown instance following without being rebuilt. An empty text should show the entity's current name. Labels with a decorator stay the decorator's business.

The text and colour of a SimpleLabel live in the private fields _text and _color, and nothing lets outside code alter them after construction. The only moment they reach the screen is in draw_style, which OnDraw runs when the Style invalidation is set. OnUpdate has an empty body, so between draws the label never looks at its own content again. A caller with a new amount or a new tint has no route to the PText_Dll that is already on screen.

The name fallback has a related weakness. When _text is null or empty, the drawing code asks Lua for the entity's name and stores the answer in _text. From then on _text is no longer empty, so even a full redraw reuses the first name. That is a sensible saving for a label that never changes, but it means a renamed entity keeps its old name for as long as the label lives.

I want two public setters, SetText and SetColor, that record the new value, and a _contentDirty flag that says the shown instance is behind. Filling the text moves out of draw_style into draw_content, which takes the instance. draw_style calls it right after naming the instance, and OnUpdate calls it when the flag is set and there is a transform. The filling rules then exist once, and a live change cannot drift away from what a full draw gives.

The obvious alternative is to raise the Style invalidation and let draw_style run again. I reject it because that path fetches an instance from GameObjectPool and names it, which is a lot of work for one string, and anything animating on the current instance would probably be disturbed. The other alternative is to write to the text component inside the setter. That is simple, but a setter may be called before the label is attached, when there is no entity to ask for a name, or after it has left its entity, when the instance may already belong to something else. Deferring to OnUpdate keeps the work in the label's own running phase, and several changes made between two updates cost one fill.

Take a drop label built with the text "Gold x3" in yellow. Today the draw writes "Gold x3" and yellow, and that stays until someone attaches another label. With the setters, SetText("Gold x2") finds that the stored text differs, stores the new one and sets the flag. The next OnUpdate writes "Gold x2" with the yellow still held in _color, and the flag drops. Calling SetText("Gold x2") again returns at once and schedules nothing.

Now take a label built from the prefab alone, which passes null and Color.white. The first draw asks Lua, gets "Wolf" and keeps it in _text. If the entity becomes "Dire Wolf", a redraw today still writes "Wolf", because the string is not empty. With the new code, SetText(null) compares null with "Wolf", stores null and sets the flag, so the next fill finds an empty text, asks Lua again and shows "Dire Wolf". The label does not notice a rename by itself; the caller has to request it. That is deliberate, as polling Lua from every label on every update would be a poor trade.

The timing of the flag needs care. A setter used before the first draw leaves the flag set, OnUpdate skips because there is no transform, and the draw then fills the new values and clears it. I clear the flag only after a text component has been written. GetComponentInChildren without arguments passes over inactive objects, so a label that is hidden when its text changes would otherwise lose that change; this way it waits until the component can be found. The price is a repeated search on a prefab that has no text at all, and only if somebody sets content on such a label.

Decorated labels keep their present treatment. The CountDeco() > 0 check moves along into draw_content, so neither a draw nor an update touches the text of an instance a decorator looks after. Values set on such a label are stored but not shown, and the comment on the setter says so. Passing the instance as a parameter, and not reading transform inside draw_content, also keeps the draw path the same for a prefab whose root has no RectTransform, where transform comes out null.

Existing callers are unaffected. DropCreator, AIAct_InitLabel and NpcFuncEventMerchandize_Dll all use the two constructors, whose signatures and defaults I leave alone, and a label whose setters are never used does nothing in OnUpdate beyond reading a false flag. AuxLabel_MouseOver derives from SimpleLabel; if it overrides OnUpdate without calling the base, its live changes would only appear on the next draw, so that still has to be checked.

Tests should pin down that a changed text and a changed colour each appear after one update on the same instance, and that two changes before an update show only the last. They should also cover a setter used before the first draw, a null text picking up a new name, a change made while the text object is inactive appearing once it is active, and a decorated label whose text component is left untouched.

@@ -3,6 +3,8 @@
  * text component with the given text and color. An empty text falls back to the entity's name from
  * Lua. The constructor adds a decorator from the prefab's ILabelDecoSource when the prefab has
  * one.
+ * Text and color can be changed while the label is shown. A change is written to the current
+ * instance on the next update, without taking a new instance from the pool.
  */
 using game.lua;
 using game.ui;
@@ -17,6 +19,8 @@
         private GameObject _prefab;
         private string _text;
         private Color _color;
+        // True while _text or _color holds a change that the shown instance does not have yet.
+        private bool _contentDirty;
 
         public SimpleLabel(GameObject prefab) :this(prefab,null,Color.white)
         {
@@ -34,6 +38,28 @@
             {
                 Add(src.GetDeco());
             }
+        }
+
+        /// <summary>
+        /// Changes the text of the label. A null or empty text shows the entity's name, which is
+        /// then asked from Lua again, so this also refreshes the label after a rename.
+        /// The text is not shown while a decorator is attached.
+        /// </summary>
+        public void SetText(string text)
+        {
+            if (_text == text) return;
+            _text = text;
+            _contentDirty = true;
+        }
+
+        /// <summary>
+        /// Changes the color of the text. The color is not shown while a decorator is attached.
+        /// </summary>
+        public void SetColor(Color color)
+        {
+            if (_color == color) return;
+            _color = color;
+            _contentDirty = true;
         }
 
         protected override void OnDraw()
@@ -54,6 +80,13 @@
             GameObject inst = GameObjectPool.Get(_prefab, LifeMode.SceneLife);
             transform   = inst.GetComponent<RectTransform>();
             inst.name = "label_" + entity.name;
+            draw_content(inst);
+        }
+
+        // Writes the text and color to the instance. It runs for each new instance, and again from
+        // OnUpdate when the content has changed since.
+        private void draw_content(GameObject inst)
+        {
 
             // When a decorator is attached, the text is not filled here, and the decorator is left
             // to handle the instance.
@@ -67,11 +100,13 @@
                 if (string.IsNullOrEmpty(_text))
                 {
                     // The name is fetched only when no text was given, and it is stored in _text,
-                    // so later redraws reuse it without asking Lua again.
-                    _text = BridgeCallLua.GetSceneObjectData<string>(entity.id, "name");;
+                    // so later redraws reuse it without asking Lua again until SetText clears it.
+                    _text = BridgeCallLua.GetSceneObjectData<string>(entity.id, "name");
                 }
                 ptext.text = _text;
                 ptext.color = _color;
+                // Cleared only here, so a change made while the text is inactive is not lost.
+                _contentDirty = false;
 
             }
         }
@@ -83,6 +118,11 @@
 
         protected override void OnUpdate(double now)
         {
+            // Before the first draw there is no instance, and the draw itself fills the content.
+            if (_contentDirty && transform)
+            {
+                draw_content(transform.gameObject);
+            }
             
         }
 
